Projects saved in the older repository layout can hold a synchronized timestamp and an excitation frequency per frame, but importing one never yields them: asking for a frame's sync-box data always gives nothing, whatever the file contains. Imported projects should return the stored values for each frame, so that measurements taken with a sync box keep their timing. Frames without such values should still report none.

GetSyncBoxData on the provider ignores its frameIndex and returns null unconditionally. The comment inside it admits that LegacyMeasuredData carries sync-box values, and the file header states that the data is not exposed at this level. So the values are read from the file and then go nowhere. What is missing is the route from the provider to the frame entry: neither the camera storage nor the measurement storage has a method that passes such a request on.

I want the query to travel the way test-rig readings already do, from the preferred camera storage to the active measurement and then to the frame entry. Reaching from the provider straight into the frame entries would mean opening up the private lists, and it would scatter the bounds checks. One small forwarding method on each storage class keeps every check next to the list it protects. The provider first tests for an empty _cameraStorages, because PreferredCameraStorage has nothing to offer in that case, and otherwise hands over ActiveMeasurementIndex.

The frame index needs some care. The sensor getter in the measurement storage only rejects indexes at or past the end, so a negative one reaches the list indexer and throws. GetSyncBoxData never throws today, whatever index it is given, and I want to keep that. The new lookup therefore checks the lower bound as well. I leave the sensor getter alone, since its behaviour is a separate question. A measurement index outside the camera's list gives null, just as it does for sensor readings.

Take a measurement with two frames, where frame 0 stores a timestamp of 1.5 and a frequency of 20, and frame 1 stores neither. Today indexes 0, 1, 2 and -1 all give null. Afterwards index 0 gives 1.5 and 20, index 1 gives null because the entry has nothing to report, and 2 and -1 give null from the bounds check. If only one of the two values is stored, the entry fills the other with 0, so a returned frequency of 0 may mean that it was never saved. I record that in the summary of the measurement-level method, because a consumer could otherwise take it for a real reading.

This changes what an import can deliver. The program tries to parse timestamp files as LegacyTimestampProviderRc1, so code behind that import may now receive sync-box data where it has only ever seen null; it still has to be checked that it handles this well. No stored member names change, so existing files load as before. The header sentence and the comment in the provider become false and need rewording. A test should deserialize a small project and pin down a frame with both values, one with a single value, one with none, an index past the end, a negative index, and a project without cameras.

@@ -5,7 +5,8 @@
  * LegacyTimestampProviderRc1 to the preferred camera storage, then to measurement 0, then to the
  * frame's LegacyMeasuredData, which converts its stored parts into CameraFrameInfo and SensorData.
  * OnDeserialized hooks replace missing lists with empty ones, since data-contract deserialization
- * runs no constructors or field initializers. Sync-box data is not exposed at this level.
+ * runs no constructors or field initializers. Sync-box data takes the same path and is null for
+ * frames that store neither a synchronized timestamp nor an excitation frequency.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -108,8 +109,10 @@
 
 		public SyncBoxData? GetSyncBoxData(int frameIndex)
 		{
-			// Always null for this layout, even though LegacyMeasuredData carries sync-box values.
-			return null;
+			if (_cameraStorages.Count == 0)
+				return null;
+
+			return PreferredCameraStorage.GetSyncBoxData(frameIndex, ActiveMeasurementIndex);
 		}
 
 		#endregion	// Public Methods
@@ -187,6 +190,14 @@
 
 			return null;
 		}
+
+		public SyncBoxData? GetSyncBoxData(int frameIndex, int measurementIndex)
+		{
+			if (measurementIndex >= 0 && measurementIndex < _measurementStorage.Count)
+				return _measurementStorage[measurementIndex].GetSyncBoxData(frameIndex);
+
+			return null;
+		}
 		#endregion	// Public methods
 	}
 
@@ -239,6 +250,19 @@
 				return null;
 
 			return _measuredDataList[frameIndex].TestRigSensorData?.ToSensorData();
+		}
+
+		/// <summary>
+		/// Null when the frame stores neither sync-box value. If only one is stored, the other
+		/// reads as 0.
+		/// </summary>
+		public SyncBoxData? GetSyncBoxData(int frameIndex)
+		{
+			// Any index outside the list gives null, negative ones included.
+			if (frameIndex < 0 || frameIndex >= _measuredDataList.Count)
+				return null;
+
+			return _measuredDataList[frameIndex].GetSyncBoxData();
 		}
 
 		#endregion	// Public methods
